The timeline data holder pulls in nearly twenty namespaces: target and source plugin namespaces, the database infrastructure, and even its own namespace. Its members use nothing beyond `Dictionary` and `DateTime`. Because of this, a simple value type looks coupled to every plugin and to the database layer. Anyone reading it has to check each import to see if it matters, and moving or renaming a plugin namespace would touch this file for no reason. The class should depend only on what it actually uses. Its members, defaults and documented behaviour stay as they are.

The class is a bag of auto-properties. `TimelineId`, `DisplayOrder` and `UpdateInterval` are ints. `TimelineKey`, `SchemaName`, `BaseSchemaName`, `DisplayName`, `SourceType`, `SourceAddress` and `Timestamp` are strings. `UpdatedUtcTime` is a `DateTime`, and `Properties` is a `Dictionary<string, object>`. Only two namespaces are needed to resolve those types: `System.Collections.Generic` for the dictionary and `System` for `DateTime`. The primitive keywords need no import at all.

The directive block at the top of the file does much more than that. It imports `Target.Core`, which is the namespace the class is declared in, so that line can never matter. It imports `Target.Plugins` and eight plugin sub-namespaces under it: OutlookCalendar, GoogleCalendar, Moves, ServerTimeline, SkypeCalls, ExchangeConversationHistoryCalls, ExchangeCalendar and AutoTagTimeline. It imports `Source` and six source plugin namespaces, plus `Infrastructure.Database`. None of the members refer to a type from any of these. My guess is that the list was copied from a neighbouring file that does wire plugins together, and nobody trimmed it when this plain type was split out.

Those lines do real harm, even though the compiler ignores them. A reader has to check every one to confirm it is dead. A search for who depends on the database infrastructure or on a given plugin namespace wrongly finds this file. If a plugin namespace is ever renamed or removed, this file breaks the build for nothing.

The simplest fix is to shrink the directive block to the two imports the members need. I keep them in their current relative order: `System.Collections.Generic` first, then `System`, so the file's existing style is unchanged. I considered a file-scoped namespace or global usings to shorten things further. I rejected both. They change the file's structure rather than removing duplication, and they depend on language-version settings I would have to check first. The block-scoped namespace and tab indentation stay exactly as they are.

I also need to be sure that dropping imports cannot change how a name resolves. With all the directives present, the file compiles today. So `Dictionary` and `DateTime` are not ambiguous between `System` and any of the plugin or source namespaces, because an unqualified name imported from two namespaces would be a compile error. Removing imports can only shrink the candidate set. Both names therefore still bind to the same `System` types, and every property keeps its exact type. The self-import of `Target.Core` is redundant because code inside a namespace already sees that namespace's types.

Using directives are local to the file, so nothing outside it is affected. The migration info map still holds `Dictionary<int, ViewTimeline>`. The target database still constructs `new ViewTimeline()` and configures its document mapping against the same type with the same property names. A test that writes `info.SourceTimelineIdToTargetTimelineMap[1] = new ViewTimeline { TimelineKey = "abc" }` still gets an object whose `TimelineKey` is "abc", whose `Properties` is null, and whose `DisplayOrder` is 0, both before and after. Nothing about stored documents changes, because the property names, types and order are untouched.

As a worked case, take an object created with `Properties = new Dictionary<string, object> { ["x"] = 1 }` and `UpdatedUtcTime = DateTime.UtcNow`. Today the dictionary reference is stored as given and the date's Kind is not checked. The same holds afterwards. The only difference is which namespaces the compiler searches while reading the file. The header comment and the member documentation describe behaviour, not imports, so they stay accurate and need no change.

No new test is needed because there is no behaviour to pin down. The existing migration test, which builds a `ViewTimeline` with an object initializer, plus a successful build of the migrator project, covers what matters: the type still compiles and still means the same thing. If any other file in the project had been leaning on these imports indirectly, that would be impossible anyway, since using directives never flow across files.

@@ -5,24 +5,6 @@
  * stay exactly as callers set them.
  */
 using System.Collections.Generic;
-using ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Core;
-using ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Plugins;
-using ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Plugins.OutlookCalendar;
-using ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Plugins.GoogleCalendar;
-using ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Plugins.Moves;
-using ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Plugins.ServerTimeline;
-using ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Plugins.SkypeCalls;
-using ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Plugins.ExchangeConversationHistoryCalls;
-using ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Plugins.ExchangeCalendar;
-using ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Plugins.AutoTagTimeline;
-using ManicTime.Client.Win.Migrator.Commands.Migrate.Source;
-using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Plugins.OutlookCalendar;
-using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Plugins.GoogleCalendar;
-using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Plugins.Moves;
-using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Plugins.ExchangeConversationHistoryCalls;
-using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Plugins.ExchangeCalendar;
-using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Plugins.AutoTagTimeline;
-using ManicTime.Client.Win.Migrator.Infrastructure.Database;
 using System;
 
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Core
